If a goods item is closed or destroyed while the player is still holding its icon, the details panel opened by that press is left on screen, because only the release event closes it. The item also keeps believing it is held, so its next press shows nothing. Closing or destroying a held item should close its details and leave the item ready for a fresh press.

The details panel follows the press state of one icon. In OnPressGood, a press with FirPress false sets the flag and calls GoodShowProxy.Instance.SetData(goodid); a release with FirPress true clears the flag and calls SetOver. That pair is sound as long as every press is followed by a release on the same object. OnClose and OnDestroy break that assumption: OnClose only calls base.OnClose, and OnDestroy only calls base.OnDestroy and clears mGetGoodsPreView. Neither looks at FirPress. Once the icon is hidden or gone, the release probably never reaches this handler, so nothing here asks the panel to close.

Take a press, then OnClose, with no release delivered. Under the present lines FirPress is still true and SetOver has not been called, so the details stay up. If the item is opened again and pressed, the condition press && !FirPress is false, so SetData is skipped and the player sees no new details; only the release after that resets the flag. Under the new lines OnClose finds FirPress true, clears it and calls SetOver, and the next press passes the check and shows the details normally.

I want one way to end a press, used by the release, the close and the destroy alike, so I put the flag reset and the SetOver call in a small EndPress method. Merely resetting FirPress in OnClose would cure the ignored press but leave the panel open. Calling SetOver unconditionally on close would be wrong the other way: GoodShowProxy is reached through a single Instance, and SecondPanelProxy holds an array of five of these items, so closing an idle one could shut details that another item has opened. Checking FirPress first ties the call to the item that made the press.

OnDestroy needs the same step because I should not assume that a close always comes before it. If both run, or if the base class calls one from the other, the second EndPress finds FirPress false and does nothing. The same holds for a release that arrives late. I run EndPress before the base calls, while the item is still intact. Since destruction may happen while the whole UI is being torn down, the details proxy may already have gone, so EndPress checks Instance before calling SetOver; otherwise an exception there would prevent base.OnDestroy from running. The flag is cleared in either case.

Ordinary pressing keeps its behaviour: a repeated press-down still calls SetData only once, and a release without a press still does nothing. A test should pin down that press then close calls SetOver exactly once, that press, close and destroy still gives one call, that closing an item never pressed gives none, and that a press after such a close calls SetData again.

@@ -35,14 +35,32 @@
 
     private void OnPressGood(UnityEngine.GameObject go, bool press)
     {
-        if (press && !FirPress)
+        if (!press)
+        {
+            EndPress();
+        }
+        else if (!FirPress)
         {
             FirPress = true;
             GoodShowProxy.Instance.SetData(goodid);
         }
-        if (!press && FirPress)
-        {
-            FirPress = false;
+    }
+
+    /// <summary>
+    /// Ends the press in progress and closes the details it opened. Does nothing when this item is
+    /// not pressed, so details opened by another item are left alone.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!FirPress)
+        {
+            return;
+        }
+
+        FirPress = false;
+        // The details proxy may already be gone when the whole UI is torn down.
+        if (GoodShowProxy.Instance != null)
+        {
             GoodShowProxy.Instance.SetOver();
         }
     }
@@ -170,11 +188,14 @@
 
     public override void OnClose()
     {
+        // The release event may never arrive once the icon is hidden.
+        EndPress();
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
+        EndPress();
         base.OnDestroy();
         mGetGoodsPreView = null;
     }
